When an Active Directory user fails validation, the caller only gets false. It cannot tell whether the domain, the user lookup, the password, the directory GUID check or the registration check refused. The log does not settle it either: a refused user is reported as a domain problem, and an empty directory GUID is refused with no message at all.

Callers should be able to read the cause of the last refusal from the domain credential. The log should name the step that really failed. Which logins are accepted, and the existing method signatures, must stay as they are.

The domain credential runs several checks in sequence, and each of them can refuse for its own reason. ValidateDomain resolves the domain, ValidateUserDomain looks up the login, and the two credential methods add their own test before asking Users_Factory.TestExistUsers whether the user is registered. All of these outcomes end up as a plain bool. Once false comes back, the object keeps no trace of which check produced it.

The log should make up for that, but it is misleading in the places where it matters. In ValidateCredentialsForBackend, the else branch of ValidateDomain and the else branch of ValidateUserDomain both write "ERROR On validateDomain". Someone reading the log cannot separate an unreachable domain from an unknown login without going back to the earlier entries. The corresponding user branch in ValidateCredentials says "le domain n'a pas été retrouvé", which is wrong, because the domain has already been resolved by that point.

There is also a silent case. When UserDomainGuid equals Guid.Empty, ValidateCredentialsForBackend returns false without writing anything. It is probably rare, since the GUID comes from a principal that was just found, but it is the one refusal in that method that leaves no message of its own.

The need is real for the callers I know of. A form calls ValidateDomain and then ValidateUserDomain on the same credential, and the user provider calls ValidateCredentialsForBackend and branches on its result. Both would benefit from knowing the cause, and neither should have to change in order to keep working.

I therefore keep every bool and record the cause next to it. A public enum, DomainUserFailure, lists the possible refusals, and a LastFailure property on the credential holds the most recent one. The setter is private, because only the validation methods should decide its value. None is the first member, so a freshly built credential starts there without any initialisation.

The obvious alternative is to return the enum from the validation methods instead of bool. ValidateDomain and ValidateCredentials are overrides, so that would change the base contract and break every caller that writes the call directly inside an if. Throwing a dedicated exception is worse, because a wrong password is an ordinary answer here, and callers expect false. A property costs them nothing until they choose to read it.

I split causes only where the code can really tell them apart. FindByIdentity returning null means UserNotFound, while an exception during the lookup means UserLookupFailed. The password check follows the same pattern: a negative answer is LoginRejected and an exception is LoginCheckFailed. ValidateDomain has a single bare catch, so I give it one cause, DomainNotFound, whose comment says that the domain is either unknown or unreachable. Claiming more precision there would be a guess.

The two checks on the GUID also get separate causes. An empty GUID, or one that does not split into 5 parts, becomes GuidUnavailable, because in both cases there is nothing usable to compare. A comparison that does not match becomes GuidMismatch. The comparison itself, including its ToLower calls, is kept exactly as it is, and so are the two messages that already exist for these cases. Only the empty GUID gets a new message, "ERROR : Empty AD Guid.".

Many refusals have the same shape: set the cause, write a message, return false. I put that into a small private method, Fail, so that the cause and the message sit together and a refusal is a single return statement. The catch blocks that log an exception do not use it, because they go through a different WriteLog overload. They set LastFailure themselves and otherwise behave as they do now.

ValidateCredentialsForBackend is where the nesting gets in the way. Its messages sit in else branches far below the conditions they belong to, which is probably how two of them came to share one text. I turn the ladder into early returns, so each condition is followed directly by its own refusal. The order stays domain, user, empty GUID, part count, comparison, registration. The reassignment of specificDomainController stays too, although the rest of the method does not read it, since tidying that up is a separate matter. In ValidateCredentials I leave the nesting alone and correct only the outcomes.

A stale cause is the main risk of keeping state on the object. If a credential is refused once and then validated successfully, LastFailure must not go on reporting the old refusal. ValidateDomain and ValidateUserDomain therefore both set None when they succeed, and the final registration step assigns either None or NotRegistered from the result of TestExistUsers. An exception that escapes a method, for instance one thrown by TestExistUsers, still reaches the caller, and LastFailure then describes the last completed step. For that reason the property is only meaningful after a method has returned, and callers should keep using the bool as the verdict.

Take a backend call where the domain resolves but the login "jdoe" does not exist in it. Under the present lines, ValidateUserDomain logs "Request failed" and returns false, then the caller method logs "ERROR On validateDomain" and returns false. Under the new lines the result is still false and "Request failed" is still logged, but LastFailure is UserNotFound and the second message reads "ERROR On validateUserDomain : UserNotFound". If the domain itself cannot be resolved, the message remains "ERROR On validateDomain" and LastFailure is DomainNotFound.

Now take an interactive login with an existing user and a wrong password. Today ValidateCredentials logs "Demande de Login rejetée" and returns false, and the caller cannot distinguish this from a valid password whose user is missing from the application. Afterwards the log text and the result are identical, but the first case leaves LoginRejected and the second leaves NotRegistered. When every step succeeds, the method returns true and LastFailure is None.

Tests should pin down that a new credential reports None, and that ValidateDomain on a name that cannot resolve returns false and leaves DomainNotFound. With a test directory available, the cases worth covering are an unknown login, a wrong password, a GUID mismatch and an unregistered user, each checked for both the bool and the cause. One more test should reuse a credential whose first attempt is refused and whose second succeeds, and check that the cause returns to None. Anything that filters the log on "ERROR On validateDomain" to find unknown users still has to be checked, because those entries now carry a different text.

@@ -62,6 +62,31 @@
     }
 
     /// <summary>
+    /// Cause du dernier refus d'un DomainUserCredentialInfo
+    /// </summary>
+    public enum DomainUserFailure
+    {
+        /// <summary>Aucun refus : la dernière vérification a réussi, ou rien n'a encore été vérifié</summary>
+        None,
+        /// <summary>Le domaine est inconnu ou injoignable</summary>
+        DomainNotFound,
+        /// <summary>Le login n'existe pas dans le domaine</summary>
+        UserNotFound,
+        /// <summary>La recherche du login dans le domaine a levé une exception</summary>
+        UserLookupFailed,
+        /// <summary>L'AD a refusé le couple (login+password)</summary>
+        LoginRejected,
+        /// <summary>La vérification du couple (login+password) a levé une exception</summary>
+        LoginCheckFailed,
+        /// <summary>Le Guid AD de l'utilisateur est vide ou inexploitable</summary>
+        GuidUnavailable,
+        /// <summary>Le Guid AD de l'utilisateur ne correspond pas à la valeur fournie</summary>
+        GuidMismatch,
+        /// <summary>L'utilisateur AD n'a pas été retrouvé par TestExistUsers</summary>
+        NotRegistered
+    }
+
+    /// <summary>
     /// Classe DomainUserCredentialInfo heritant de DomainCredentialInfo
     /// Permet de retrouver le resultat d'une verification de mot de passe dans l'AD
     /// Retourne true si le couple (login+password) existe dans l'AD
@@ -73,8 +98,24 @@
         public string Password { get; internal set; } = Empty;
         public string Domain { get; internal set; } = Empty;
 
+        /// <summary>
+        /// Cause du refus de la dernière vérification, None si elle a réussi.
+        /// A lire une fois que la méthode de vérification a rendu son résultat.
+        /// </summary>
+        public DomainUserFailure LastFailure { get; private set; }
+
         internal DomainUserCredentialInfo() : base(CredentialType.DomainUser)
         {
+        }
+
+        /// <summary>
+        /// Mémorise la cause d'un refus, l'écrit dans le log et retourne toujours false
+        /// </summary>
+        private bool Fail(DomainUserFailure failure, string message, string source)
+        {
+            LastFailure = failure;
+            Log.WriteLog(LogEventType.Information, message, source);
+            return false;
         }
 
         public override bool ValidateDomain()
@@ -87,12 +128,12 @@
                 l_DirectoryContext = new DirectoryContext(DirectoryContextType.Domain, Domain);
                 UserDomain = System.DirectoryServices.ActiveDirectory.Domain.GetDomain(l_DirectoryContext);
                 Log.WriteLog(LogEventType.Information, "Domaine récupéré", "ValidateDomain");
+                LastFailure = DomainUserFailure.None;
                 l_Return = true;
             }
             catch
             {
-                Log.WriteLog(LogEventType.Information, $"Nous sommes sortis du filet", "ValidateDomain");
-                l_Return = false;
+                l_Return = Fail(DomainUserFailure.DomainNotFound, "Nous sommes sortis du filet", "ValidateDomain");
             }
             return l_Return;
         }
@@ -136,19 +177,20 @@
                         if (principal != null)
                         {
                             this.UserDomainGuid = (Guid)principal.Guid;
+                            LastFailure = DomainUserFailure.None;
                             Log.WriteLog(LogEventType.Information, "Request succeeded", "ValidateUserDomain");
                             return true;
                         }
                         else
                         {
-                            Log.WriteLog(LogEventType.Information, "Request failed", "ValidateUserDomain");
-                            return false;
+                            return Fail(DomainUserFailure.UserNotFound, "Request failed", "ValidateUserDomain");
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                LastFailure = DomainUserFailure.UserLookupFailed;
                 Log.WriteLog(e, "Request user & domaine Failed. ", "ValidateUserDomain", false);
                 return false;
             }
@@ -177,12 +219,12 @@
                         {
                             if (!l_PrincipalContext.ValidateCredentials(Login, Password))
                             {
-                                Log.WriteLog(LogEventType.Information, "Demande de Login rejetée", "ValidateCredentials");
-                                return false;
+                                return Fail(DomainUserFailure.LoginRejected, "Demande de Login rejetée", "ValidateCredentials");
                             }
                         }
                         catch (Exception e)
                         {
+                            LastFailure = DomainUserFailure.LoginCheckFailed;
                             Log.WriteLog(e, "Demande de Login Impossible. ", "ValidateCredentials", false);
                             return false;
                         }
@@ -192,12 +234,14 @@
 
                     //  Maintenant on test l'existence
                     bool l_ResultQueryLogin = Users_Factory.TestExistUsers(this,cnxObject);
+                    LastFailure = l_ResultQueryLogin ? DomainUserFailure.None : DomainUserFailure.NotRegistered;
                     Log.WriteLog(LogEventType.Information, "TestExistUsers result " + (l_ResultQueryLogin ? "found" : "not found"), "ValidateCredentials");
                     return l_ResultQueryLogin;
                 }
                 else
                 {
-                    Log.WriteLog(LogEventType.Information, $"Demande Log Impossible, le domain n'a pas été retrouvé", "ValidateCredentials");
+                    // ValidateUserDomain a déjà renseigné LastFailure
+                    Log.WriteLog(LogEventType.Information, $"Demande Log Impossible, l'utilisateur n'a pas été validé dans le domaine : {LastFailure}", "ValidateCredentials");
                     return false;
                 }
             }
@@ -216,57 +260,48 @@
 
             Log.WriteLog(LogEventType.Information, "Demande d'un domaine", "ValidateCredentialsForBackend");
 
-            if (ValidateDomain())
-            {
-                // ValidateUserDomain
-                if (ValidateUserDomain(specificDomainController))
-                {
-                    Log.WriteLog(LogEventType.Information, $"[{Login}] Found user context [{Login}] Domain [{UserDomain.Name}] ", "ValidateCredentialsForBackend");
-
-                    if (string.IsNullOrWhiteSpace(specificDomainController))
-                    {
-                        specificDomainController = UserDomain.Name;
-                    }
-
-                    if (UserDomainGuid != Guid.Empty)
-                    {
-                        var l_StrGuid = UserDomainGuid.ToString();
-                        List<string> l_ADCusKeyAsSplittedList = l_StrGuid.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                        if (l_ADCusKeyAsSplittedList.Count == 5)
-                        {
-                            if ((l_ADCusKeyAsSplittedList.First() + l_ADCusKeyAsSplittedList.Last()).ToLower() != Password.ToLower())
-                            {
-                                Log.WriteLog(LogEventType.Information, $"ERROR ON DATE ENROLLEMENT for AD Guid.", "ValidateCredentialsForBackend");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            Log.WriteLog(LogEventType.Information, $"ERROR : No Last Date AD Guid.", "ValidateCredentialsForBackend");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    Log.WriteLog(LogEventType.Information, $"ERROR On validateDomain", "ValidateCredentialsForBackend");
-                    return false;
-                }
-            }
-            else
+            // ValidateDomain et ValidateUserDomain renseignent eux-mêmes LastFailure
+            if (!ValidateDomain())
             {
                 Log.WriteLog(LogEventType.Information, $"ERROR On validateDomain", "ValidateCredentialsForBackend");
                 return false;
+            }
+
+            if (!ValidateUserDomain(specificDomainController))
+            {
+                Log.WriteLog(LogEventType.Information, $"ERROR On validateUserDomain : {LastFailure}", "ValidateCredentialsForBackend");
+                return false;
+            }
+
+            Log.WriteLog(LogEventType.Information, $"[{Login}] Found user context [{Login}] Domain [{UserDomain.Name}] ", "ValidateCredentialsForBackend");
+
+            if (string.IsNullOrWhiteSpace(specificDomainController))
+            {
+                specificDomainController = UserDomain.Name;
+            }
+
+            if (UserDomainGuid == Guid.Empty)
+            {
+                return Fail(DomainUserFailure.GuidUnavailable, "ERROR : Empty AD Guid.", "ValidateCredentialsForBackend");
+            }
+
+            var l_StrGuid = UserDomainGuid.ToString();
+            List<string> l_ADCusKeyAsSplittedList = l_StrGuid.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            if (l_ADCusKeyAsSplittedList.Count != 5)
+            {
+                return Fail(DomainUserFailure.GuidUnavailable, "ERROR : No Last Date AD Guid.", "ValidateCredentialsForBackend");
+            }
+
+            if ((l_ADCusKeyAsSplittedList.First() + l_ADCusKeyAsSplittedList.Last()).ToLower() != Password.ToLower())
+            {
+                return Fail(DomainUserFailure.GuidMismatch, "ERROR ON DATE ENROLLEMENT for AD Guid.", "ValidateCredentialsForBackend");
             }
 
             Log.WriteLog(LogEventType.Information, $"ACCEPTED ON Login Time Control", "ValidateCredentialsForBackend");
             // Maintenant on test l'existence
             bool l_ResultQueryLogin = Users_Factory.TestExistUsers(this,cnxObject);
+            LastFailure = l_ResultQueryLogin ? DomainUserFailure.None : DomainUserFailure.NotRegistered;
             Log.WriteLog(LogEventType.Information, "Request login result " + (l_ResultQueryLogin ? "found" : "not found"), "ValidateCredentialsForBackend");
             return l_ResultQueryLogin;
         }
